When one of these scene tests fails, the failure often does not say what went wrong. If the scene has no object called Marker, reading the marker's x throws a bare null reference error that never mentions Marker. The many value checks on the marker speed, timer text and colour, HP bars and HP labels report only an expected and an actual value. Several of them read the same object at different moments, so the report does not show which moment or which input failed. Each failure should name what was being checked and when, and the checks must stay exactly as strict as they are now.

The `MarkerX` property reads `GameObject.Find("Marker").transform.position.x` in one expression. `GameObject.Find` returns null when no active object has that name. It does not throw. So a scene that was renamed, or whose marker starts inactive, fails inside the property with a NullReferenceException. That error says nothing about the marker or the scene. It also fires in the middle of an assertion, so someone reading the failure cannot tell a missing object from a broken calculation.

The other weakness runs through almost every test. Values are compared with `Assert.Equal`, and xUnit's `Assert.Equal` has no overload that takes a message. The FocusTest method checks the marker speed three times, the timer image colour three times and the timer text twice. The PlayerKeys test reads `PlayerHPBar` three times and `PlayerHPFill` twice. A failure shows only something like "expected 350, got 400" plus a line number. Finding out whether that was after the first D and Space or after the run of Space presses means matching line numbers to the source. In the KaiBattle theory the three data rows share the same two checks, so the failure does not say which zone band was being stopped in.

For the property, I split the lookup from the read and put an `Assert.True(marker != null, ...)` between them, with a message saying that no active object named Marker is in the running scene. I use `!=` rather than reference comparison on purpose. Unity overloads that operator so that a destroyed object also counts as null, which is the case that matters after a scene reload. `Assert.NotNull` would be the obvious choice, but it takes no message in xUnit, and the message is the whole point here. Passing runs behave exactly as before, because the property still returns the same x.

For the value checks I add one small private helper, `Check<T>(expected, actual, what)`. It asserts `Equals(expected, actual)` and, on failure, reports the description, the expected value and the actual value, each wrapped in square brackets so that trailing spaces or newlines stay visible. I could write a hand-built `Assert.True` at every call site instead, but that would repeat the message format about twenty times. A shared helper keeps the format in one place and each call stays one line.

Strictness has to stay the same. `Assert.Equal` with no precision uses xUnit's default comparer, which falls back to `Equals` for floats, `Color` and strings. The static `object.Equals` on the boxed values calls the same `float.Equals`, `Color.Equals` and `string.Equals`. So 350f against 350f, `Color.yellow` against `Color.yellow`, and "150" against "150" decide exactly as before, and nothing is loosened. The one check that uses a precision, `Assert.Equal(-0.08f, MarkerX, 3)`, stays untouched, because swapping it for an exact comparison would tighten it and a hand-made tolerance might not match xUnit's rounding.

Some assertions I deliberately leave alone. The exact comparison of the click output in the WIN scenes keeps `Assert.Equal`, because for strings xUnit points at the first differing character, and the expected "RED\n0\n" or "BLUE\n1\n" already shows which scene is running. `Assert.Contains` checks already print the text they searched. The "Yellow" comparison after the 0.26 s wait and click in FocusTest is a single string read right after a click, so its diff is more useful than a label. The same goes for the MarkerMatome checks.

The descriptions follow each test's own comments. The timer checks are labelled at 0.9 s, 1.1 s and 3.02 s, matching the waits and the comment that white turns yellow by 1.1 s and red by 3.02 s. The two text checks read 3.100 at 0.9 s and 0.000 once the count has run out. The speed checks carry the scene name: WIN N or WIN W after a click, FocusTest after a left or right click, and WIN N after Reset reloads the scene. In the KaiBattle theory the HP labels include `low` and `high` through string concatenation, so each data row reports its own band. The starting enemy check is labelled as before the Archer turn.

Take a concrete case. Say `PlayerHPBar` reads 400 after "key D", "key Space" and "wait 0.02". Today the report is an equality failure showing 350 and 400. Afterwards it reads "PlayerHPBar value after D and Space: expected [350] but got [400]". Now say the WIN W scene loses its marker. Today `MarkerX` throws "Object reference not set to an instance of an object" from the property getter. Afterwards the test fails at that same point with the message about the missing Marker object.

Nothing outside this class changes. `Play.Run`, `Play.Do`, `Play.Get` and `Play.StopAt` are called exactly as now. `MarkerX` and the new helper are private statics, so nothing else can rely on them. The comments in the tests about timings and damage remain true, because every wait, key and stop stays where it is.

To confirm the helper keeps the checks sharp, I would temporarily change one expected value, such as the 500 cap in the PlayerKeys test, and check two things: the test still fails, and the message names the HP bar after the two H presses. I would also load a scene without a Marker and check that the failure names Marker rather than surfacing as a null reference.

@@ -6,7 +6,24 @@
 {
     static float MarkerX
     {
-        get { return GameObject.Find("Marker").transform.position.x; }
+        get
+        {
+            GameObject marker = GameObject.Find("Marker");
+            // Find returns null instead of throwing, which would otherwise surface as a bare
+            // NullReferenceException that never names the missing object.
+            Assert.True(marker != null, "No active object named Marker is in the running scene, so its x cannot be read");
+            return marker.transform.position.x;
+        }
+    }
+
+    /// <summary>
+    /// Compares as strictly as Assert.Equal, but a failure names what was being checked. Several
+    /// checks in one test read the same object at different moments, and a bare pair of values
+    /// does not say which of them failed. Brackets keep stray spaces and newlines visible.
+    /// </summary>
+    static void Check<T>(T expected, T actual, string what)
+    {
+        Assert.True(Equals(expected, actual), what + ": expected [" + expected + "] but got [" + actual + "]");
     }
 
     /// <summary>
@@ -24,7 +41,7 @@
         Assert.Equal(-0.08f, MarkerX, 3);
         string said = Play.Do("click");
         Assert.Equal(colour + "\n" + (colour == "BLUE" ? 1 : 0) + "\n", said.Replace("\r", ""));
-        Assert.Equal(0f, Play.Get<Animator>("Marker").speed);
+        Check(0f, Play.Get<Animator>("Marker").speed, scene + " marker speed after the click");
     }
 
     [Fact]
@@ -32,8 +49,8 @@
     {
         Play.Run("WIN N", "wait 0.5", "click");
         Play.Do("press Reset");
-        Assert.Equal(1f, Play.Get<Animator>("Marker").speed);
-        Assert.Equal(-2f, MarkerX);
+        Check(1f, Play.Get<Animator>("Marker").speed, "WIN N marker speed after Reset reloads the scene");
+        Check(-2f, MarkerX, "WIN N marker x after Reset reloads the scene");
     }
 
     [Fact]
@@ -50,22 +67,22 @@
         string said = Play.Run("FocusTest", "wait 0.9");
         Assert.Contains("Red", said);
         // 3.100 after 0.9 s fits a four-second count, which reads 0.000 by 4.02 s.
-        Assert.Equal("3.100", Play.Get<Text>("FocusTimer").text);
-        Assert.Equal(Color.white, Play.Get<Image>("FocusTimerImage").color);
+        Check("3.100", Play.Get<Text>("FocusTimer").text, "FocusTimer text at 0.9 s");
+        Check(Color.white, Play.Get<Image>("FocusTimerImage").color, "FocusTimerImage colour at 0.9 s");
         Play.Do("wait 0.2");
         // The timer colour is white at 0.9 s, yellow by 1.1 s and red by 3.02 s.
-        Assert.Equal(Color.yellow, Play.Get<Image>("FocusTimerImage").color);
+        Check(Color.yellow, Play.Get<Image>("FocusTimerImage").color, "FocusTimerImage colour at 1.1 s");
         Assert.Equal("Yellow", Play.Do("wait 0.26", "click").Trim());
-        Assert.Equal(0f, Play.Get<Animator>("Marker").speed);
+        Check(0f, Play.Get<Animator>("Marker").speed, "FocusTest marker speed after a left click");
         // A right click resumes a stopped marker.
         Play.Do("rclick");
-        Assert.Equal(1f, Play.Get<Animator>("Marker").speed);
+        Check(1f, Play.Get<Animator>("Marker").speed, "FocusTest marker speed after a right click");
 
         Play.Run("FocusTest", "wait 3.02");
-        Assert.Equal(Color.red, Play.Get<Image>("FocusTimerImage").color);
+        Check(Color.red, Play.Get<Image>("FocusTimerImage").color, "FocusTimerImage colour at 3.02 s");
         said = Play.Do("wait 1");
-        Assert.Equal("0.000", Play.Get<Text>("FocusTimer").text);
-        Assert.Equal(0f, Play.Get<Animator>("Marker").speed);
+        Check("0.000", Play.Get<Text>("FocusTimer").text, "FocusTimer text once the count runs out");
+        Check(0f, Play.Get<Animator>("Marker").speed, "FocusTest marker speed once the count runs out");
         Assert.Contains("Green", said);
     }
 
@@ -73,15 +90,15 @@
     public void PlayerKeysTakeAndGiveHPWithinZeroTo500()
     {
         Play.Run("FocusTest", "wait 0.1", "key D", "key Space", "wait 0.02");
-        Assert.Equal(350f, Play.Get<Slider>("PlayerHPBar").value);
-        Assert.Equal(Color.yellow, Play.Get<Image>("PlayerHPFill").color);
+        Check(350f, Play.Get<Slider>("PlayerHPBar").value, "PlayerHPBar value after D and Space");
+        Check(Color.yellow, Play.Get<Image>("PlayerHPFill").color, "PlayerHPFill colour at 350 HP");
         // Two H presses from 350 read 500, so HP stops at the top.
         Play.Do("key H", "key H");
-        Assert.Equal(500f, Play.Get<Slider>("PlayerHPBar").value);
+        Check(500f, Play.Get<Slider>("PlayerHPBar").value, "PlayerHPBar value after two H presses");
         Play.Do("key Space", "key Space", "key Space", "key Space", "key Space", "key Space", "key H", "wait 0.02");
-        Assert.Equal(150f, Play.Get<Slider>("PlayerHPBar").value);
+        Check(150f, Play.Get<Slider>("PlayerHPBar").value, "PlayerHPBar value after six Space presses and one H");
         Play.Do("key Space", "key D", "wait 0.02");
-        Assert.Equal(Color.red, Play.Get<Image>("PlayerHPFill").color);
+        Check(Color.red, Play.Get<Image>("PlayerHPFill").color, "PlayerHPFill colour after the last Space and D");
     }
 
     [Theory]
@@ -93,14 +110,14 @@
         // This is saved before the run, since the scene reads it at start.
         PlayerPrefs.SetInt("PlayerHP", 500);
         Play.Run("KaiBattle", "wait 0.02", "click");
-        Assert.Equal("150", Play.Get<Text>("EnemyHP").text);
+        Check("150", Play.Get<Text>("EnemyHP").text, "EnemyHP before the Archer turn");
         Play.Do("press Archer");
         Play.Get<SkillsScript>("BattleSystemController").winRange = false;
         // Archer beats paper. The damage matches the battle: RED 100 to the enemy, YELLOW 50 to
         // each side, GREEN 100 to the player.
         Play.StopAt(low, high);
-        Assert.Equal(enemyHP, Play.Get<Text>("EnemyHP").text);
-        Assert.Equal(playerHP, Play.Get<Text>("PlayerHP").text);
+        Check(enemyHP, Play.Get<Text>("EnemyHP").text, "EnemyHP after StopAt(" + low + ", " + high + ")");
+        Check(playerHP, Play.Get<Text>("PlayerHP").text, "PlayerHP after StopAt(" + low + ", " + high + ")");
     }
 
     [Fact]
